Enemies can start an attack or a vomit no matter where the target stands. The only spatial check before either action looks straight ahead for something blocking, so an enemy with open space in front of it will swing at a player beside or behind it.

Let designers set, per enemy and separately for attack and vomit, how wide an arc ahead the target must be in. An enemy whose attack is held back for this reason should turn toward the target, so it does not stay stuck. Vomit is simply withheld. Enemies nobody has configured must behave exactly as now.

The attack decision today asks whether this is the right target, whether the enemy is free, active and not stunned, and then whether `CheckVectorRaycast` finds something blocking within 1.1 times `attackCheckDistance` straight ahead. None of that involves the direction of the target. The vomit decision has the same shape: a long list of state flags, then a ray check with `theVomitRadius`. In both cases the ray describes the space in front of the enemy, which only says something useful about the target when the target is in front.

Take a target 90 degrees to the enemy's right with nothing ahead. Under the present lines the ray finds nothing and `AttackRoutine` starts on that very call, with the enemy facing away from its victim. The rotation that follows only runs when both `isAttacking` and `attackFollowsPlayer` are set, so it can correct the facing during an attack but never before one. An enemy with `attackFollowsPlayer` off gets no correction here at all.

I want a width in degrees for each action, measured as the full arc centred on the forward direction. Two fields make sense because a melee swing and a vomit stream probably call for different tolerances. They are public and carry a range from 1 to 360, so they can be tuned per enemy in the inspector. I use the full width rather than a half angle, and the comment gives 60 as 30 degrees to either side, because that is the usual place to misread such a setting.

The default is 360 for both. The test returns true immediately for that value, before any vector is computed, so an unconfigured enemy goes on to the same ray check as before. Returning early also avoids comparing a computed angle with exactly 180, where float rounding could refuse a target directly behind. Unity keeps the field initialiser when saved data has no entry for a new field, so existing prefabs and scenes should come up with 360 as well.

One alternative is to aim the ray at the target instead of along the forward direction. That would change results for every enemy already placed, and it answers a different question: whether the way to the target is clear, not whether the enemy is facing it. `CheckVectorRaycast` is also public, so other code may depend on it looking straight ahead. I leave it alone and put the bearing test beside it.

Refusing the attack is not enough on its own. If the enemy has stopped next to a player who is behind it, nothing in these lines turns it, because the turn belongs to an attack that now never starts. So when the arc holds an attack back, I record that in a local flag and let the existing turning block run for it too. The speed stays `attackFollowSpeed` times `movementComp.cryoSpeedMulti`, so the cryo multiplier applies to this turn as it does to the other. I do not tie the waiting turn to `attackFollowsPlayer`, since that setting concerns tracking during an attack. An enemy with `attackFollowSpeed` at zero will not turn, and a designer who narrows its arc has to give it a speed.

With the same target at 90 degrees and an attack arc of 60, the first call finds 90 against a limit of 30, so no coroutine starts and the enemy turns. At a deltaTime of 0.02, speed 5 and multiplier 1, each call removes 10% of the remaining angle, giving 81, then 72.9, and so on. After ten turns about 31.4 degrees remain, after eleven about 28.2. The twelfth call therefore passes the arc and reaches the ray check, roughly a quarter of a second after the first. A target at 20 degrees passes on the first call, just as it does now.

I measure the bearing on the horizontal plane only. Otherwise a narrow arc would reject a player standing on a ledge right in front, which is a matter of height and not of facing. Flattening creates one degenerate case: a target directly above or below, or an enemy whose forward is vertical, leaves a vector with almost no length and no meaningful angle. I count that as inside the arc, so the decision falls to the ray as it does today.

The waiting turn has to match that measure. The current `LookRotation` uses the full offset, so it pitches the enemy toward a higher or lower target. During an attack that is existing behaviour and I keep it. For the waiting turn I drop the vertical part, because only yaw brings the target into the arc and there is no reason to tilt an enemy that is not attacking. The flattened offset cannot be near zero there, because that case has already counted as inside.

For vomit I only withhold the action. Its conditions here say nothing of how the enemy is moving at that moment, and a turn from there could fight whatever steers it, or add to the attack turn in the same frame. The start-state fields keep their meaning: a refusal by the arc leaves the field at zero, so `actionNotifier.Notify()` is called exactly as it is for a blocked path. While the enemy turns, that can happen on successive calls, and I should check that the notifier tolerates it, though a blocked path probably repeats it already.

Two more things deserve a look in a scene. Movement code probably also sets the rotation, and if it does so while the enemy waits, the two turns could pull against each other. And with a narrow arc the ray points close to the target far more often, so the player's own colliders must be among those the ray check ignores, which is probably the case since head-on attacks depend on it already.

A test should pin the defaults first: with 360, a target at 0, 90 and 180 degrees starts the attack when the path is clear. With 60, a target at 29 degrees starts it and one at 31 does not, on either side. It should also show that a refused attack reduces the yaw without adding pitch for a raised target, that `attackFollowsPlayer` being off does not stop that turn, that a target straight overhead is accepted, and that a refused vomit leaves the rotation untouched.

@@ -3,14 +3,25 @@
  * against `targetPlayer`. The checks use per-player status arrays indexed by `playerIndex`, the
  * fade state, and the busy, active and stunned flags. Each action method first sets its
  * start-state field to zero and may start a coroutine. If the field is still below a threshold
- * afterwards, `actionNotifier` is called. Attack and vomit start only when `CheckVectorRaycast`
- * finds nothing blocking ahead.
+ * afterwards, `actionNotifier` is called. Attack and vomit start only when the target lies inside
+ * their facing arc and `CheckVectorRaycast` finds nothing blocking ahead. An attack held back by
+ * its arc turns the enemy toward the target instead.
  */
 using UnityEngine;
 using System.Collections; using Boo.Lang.Runtime;
 
 public partial class AI_Follow_CringeState : MonoBehaviour
 {
+    // Full width, in degrees, of the arc ahead of the enemy that the target must be in before an
+    // attack starts. 60 means up to 30 degrees to either side, 360 accepts a target on any side.
+    [Range(1f, 360f)]
+    public float attackFacingArc = 360f;
+
+    // The same for vomiting. A target outside this arc only withholds the vomit, it does not make
+    // the enemy turn.
+    [Range(1f, 360f)]
+    public float vomitFacingArc = 360f;
+
     private void TryAttack()
     {
         bool activeFlag = true;
@@ -19,12 +30,19 @@
         // indexed. The fade must also be complete: alpha at least 1 and direction 0.
         if (targetPlayer != null && playerIndex > -1 && playerIndex < playerStatus.isDowned.Length && !(fadeAlpha < 1f) && fadeDirection == 0 && targetPlayer.activeSelf && targetPlayer != null && !playerStatus.isDowned[playerIndex] && !playerStatus.isCaught[playerIndex])
         {
+            // Set when the enemy was free to attack but the target was outside its facing arc.
+            bool turnToFace = false;
             if (attackTargetNumber == gameData.GetPlayerNumber(targetPlayer.name) && !isBusy && isActive == activeFlag && !isStunned)
             {
                 attackStartState = 0;
-                // The attack coroutine starts only if no blocking collider lies within 1.1 times
-                // `attackCheckDistance` straight ahead.
-                if (!CheckVectorRaycast(attackCheckDistance))
+                // The attack coroutine starts only if the target is inside `attackFacingArc` and no
+                // blocking collider lies within 1.1 times `attackCheckDistance` straight ahead. The
+                // arc comes first, because the ray says nothing about a target off to the side.
+                if (!IsTargetInFacingArc(attackFacingArc))
+                {
+                    turnToFace = true;
+                }
+                else if (!CheckVectorRaycast(attackCheckDistance))
                 {
                     StartCoroutine_Auto(inst.AttackRoutine());
                 }
@@ -35,10 +53,18 @@
             }
 
             // Turning toward the target runs on every call while attacking, whether or not an
-            // attack started this time.
-            if (isAttacking && attackFollowsPlayer)
+            // attack started this time. It also runs while an attack waits for the target to come
+            // inside the arc, and `attackFollowsPlayer` has no say in that case.
+            if (turnToFace || (isAttacking && attackFollowsPlayer))
             {
-                Quaternion lookRotation = Quaternion.LookRotation(targetPlayer.transform.position - transform.position);
+                Vector3 toTarget = targetPlayer.transform.position - transform.position;
+                // The arc is horizontal, so waiting for it must not tilt the enemy up or down.
+                if (turnToFace)
+                {
+                    toTarget.y = 0f;
+                }
+
+                Quaternion lookRotation = Quaternion.LookRotation(toTarget);
                 // For example, a deltaTime of 0.02, speed 5 and multiplier 1 turn the enemy 10% of
                 // the remaining angle this frame.
                 transform.rotation = Quaternion.Slerp(transform.rotation, lookRotation, Time.deltaTime * (attackFollowSpeed * movementComp.cryoSpeedMulti));
@@ -65,6 +91,31 @@
         }
 
         return returnCheck;
+    }
+
+    // Tells whether `targetPlayer` lies inside an arc of `arcDegrees` centred on the enemy's
+    // forward direction. Callers make sure that there is a target.
+    private bool IsTargetInFacingArc(float arcDegrees)
+    {
+        // A full circle takes in every direction, so nothing needs measuring.
+        if (arcDegrees >= 360f)
+        {
+            return true;
+        }
+
+        // Only the horizontal bearing counts, so a target on a ledge is not refused for its height.
+        Vector3 toTarget = targetPlayer.transform.position - transform.position;
+        toTarget.y = 0f;
+        Vector3 facing = transform.forward;
+        facing.y = 0f;
+        // Straight above or below there is no bearing to compare, and the target counts as inside.
+        if (toTarget.sqrMagnitude < 0.0001f || facing.sqrMagnitude < 0.0001f)
+        {
+            return true;
+        }
+
+        // The arc reaches half its width to either side.
+        return Vector3.Angle(facing, toTarget) <= arcDegrees * 0.5f;
     }
 
     private void TryScream()
@@ -101,7 +152,8 @@
             if (!(fadeAlpha < 1f) && fadeDirection == 0 && !(gameData.GetCount(vomitCountKey) <= 0) && !(vomitCooldown > 0) && vomitEffect && vomitSpawnPoint && vomitEnabled && !isBusy && isActive == activeFlag && targetPlayer.activeSelf && targetPlayer && !playerStatus.isCaught[playerIndex] && !playerStatus.isDowned[playerIndex] && !isStunned)
             {
                 vomitStartState = 0;
-                if (!CheckVectorRaycast(theVomitRadius)) StartCoroutine_Auto(inst.VomitRoutine());
+                // A target outside `vomitFacingArc` counts the same as a blocked path.
+                if (IsTargetInFacingArc(vomitFacingArc) && !CheckVectorRaycast(theVomitRadius)) StartCoroutine_Auto(inst.VomitRoutine());
                 if (vomitStartState < 1) actionNotifier.Notify();
             }
         }
